Tests can wait for a journal line, but not for the service to pick up what they put in a queue. A test cannot check that a message was consumed, or settle before the next case, without guessing. It needs a bounded wait that reports whether the queue emptied.

The helper gives tests two ways to interact with the kitchen. `Send` drops a message into a queue folder: it writes the file beside the folder and then renames it in. `WaitFor` polls the journal every 100 ms until a line starts with a prefix, or until `watch.Elapsed.TotalSeconds > 60`. Nothing looks at the queue side. A test that sends a message the service should take, but which leaves no distinctive journal line, has no way to see that it was taken. That covers cases like checking that an unknown label is still consumed, or waiting for the stand-in queue to settle before the next case.

I want a second wait that watches the queue folder itself. It returns true once no message file is left in `QueueFolder(queueName)`, and false if some remain after the same 60 seconds `WaitFor` allows. A bool is better than returning the leftover names, because callers will simply `Assert.True` on it. Returning on timeout matches how `WaitFor` gives up instead of throwing. Both waits should share one patience value, so I am pulling the literal 60 out into a `TimeSpan` field, `Patience`, and comparing `watch.Elapsed > Patience` in both loops. The `WaitFor` summary still says 60 seconds, and that stays true.

The edge cases follow from how `Send` works. A message is first written to the parent folder under its final name, so a half-written file is never inside the queue folder and cannot be counted by mistake. If the folder does not exist yet, nothing is pending, so the wait returns true at once. The check uses `Directory.EnumerateFiles(...).Any()`, so it stops at the first file instead of listing a long backlog. It probably relies on the service stand-in deleting or moving each file once it has received it, and that still has to be checked against the stand-in.

Two examples. If a test sends to a queue whose folder holds no files, the new wait returns true on its first check. If two files sit in the folder and no service is running, it polls until more than 60 seconds have passed and returns false. A test should pin down both outcomes.

@@ -16,6 +16,8 @@
         public static readonly string JournalPath = Path.Combine(Path.GetTempPath(), "QSRKitchen.Tests." + Process.GetCurrentProcess().Id + ".journal");
 
         private static int sent;
+
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
         static Kitchen()
         {
@@ -76,12 +78,31 @@
             while (true)
             {
                 var lines = Journal(path).Skip(from).ToArray();
-                if (lines.Any(l => l.StartsWith(prefix)) || watch.Elapsed.TotalSeconds > 60)
+                if (lines.Any(l => l.StartsWith(prefix)) || watch.Elapsed > Patience)
                 {
                     return lines;
                 }
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Whether every message has been taken out of the queue folder, waiting up to 60 seconds
+        /// for it to empty.
+        /// </summary>
+        public static bool WaitForEmpty(string queueName)
+        {
+            var folder = QueueFolder(queueName);
+            var watch = Stopwatch.StartNew();
+            while (Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any())
+            {
+                if (watch.Elapsed > Patience)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
     }
 }
